Every button that a Button4Manager builds gets a rectangle that stops 100 pixels short of the bottom of the viewport, whatever screen or control owns the manager. An owner with no strip to keep clear at the bottom, or with one of another height, has no way to say so. Let whoever creates a manager choose how many pixels are left out at the bottom, zero included, and apply that to every button the manager builds. A negative amount should be refused with an out-of-range argument error. Managers created as today must keep the 100 pixels.

The manager hands each Button4 a rectangle starting at 0, 0, as wide as the viewport and as high as the viewport less 100. That expression is written out three times: in the MakeButton that takes a texture name, in the one that takes a Texture2D, and in AddButtonToRight. The 100 is a bare literal in each, so the height is settled by the class and not by whoever owns the manager.

That would be fine if there were one owner with one layout, but there are at least two. GameScene creates a manager for the game screens, and ListBoxXna creates one of its own with the same two arguments. A strip of 100 pixels at the bottom probably suits the interface of the main game screens. A separate control has no obvious reason to share it, and today it can neither shrink the strip nor drop it. Button4 names the matching constructor parameter validButtonRect, so the rectangle probably limits where a button counts as usable; the exact effect near the bottom edge still has to be checked there.

I want the amount to belong to the manager, given when it is created. The other route the code suggests is an extra argument on the methods that build buttons, but those already come in several shapes, and each caller would have to repeat the same number for every button on a screen. A public settable value is also possible, but then buttons built before and after a change would carry different rectangles within one list. A value fixed at construction avoids that, and it leaves nothing for a screen to put back when it rebuilds its set.

The existing two-argument constructor stays and passes 100 on to a new three-argument one, so GameScene and ListBoxXna compile as they are and get the rectangle they get now. I prefer a second constructor to an optional parameter because it keeps the present signature intact for anything already built against it. The three copies of the rectangle expression move into one private helper, since an adjustable amount that one of the copies ignored would be worse than the fixed literal.

Take a viewport of 800 by 600. Under the present lines every building path produces a rectangle 800 wide and 500 high. With the new lines a manager made with two arguments still produces 800 by 500, because 600 less the default 100 is 500. One made with 0 produces 800 by 600, and one made with 40 produces 800 by 560. The top-left corner stays at 0, 0 in all of these.

A negative amount would make the rectangle reach below the viewport, which is never a sensible request, so the new constructor throws ArgumentOutOfRangeException before it stores anything. An amount larger than the viewport is different: 700 against a height of 600 gives a height of minus 100. The present code already behaves that way for a viewport 80 pixels high, where it yields minus 20. I leave that arithmetic alone, because clamping it would alter what existing managers produce, and the viewport height is read at the moment a button is built, not when the manager is created.

The serialization marking needs some thought. Content carries NonSerialized, and an ordinary new field would add a member to the serialized form. The amount is read only while a button is being built, and building also passes Content to Initialize, so it is useful only in a manager that still has its content manager. Marking it the same way as Content keeps the serialized form as it is.

A test should pin down the default first: a two-argument manager gives a height of the viewport less 100 through both MakeButton forms and through AddButtonToRight. It should then repeat the three paths with 0 and with another value such as 40, since missing one path is the likeliest mistake. AddButtonToRight should still shift the button left by its scaled width whatever the amount is. Finally, minus 1 should throw and 0 should not.

@@ -19,7 +19,16 @@
     [System.ComponentModel.Localizable(false)]
     public class Button4Manager
     {
+        /// <summary>
+        /// Pixels left out at the bottom of the viewport when the creator does not choose an amount.
+        /// </summary>
+        const int DefaultBottomMargin = 100;
+
         [NonSerialized()] readonly ContentManager Content;
+
+        // Only read while a button is being built, which needs Content as well, so it is kept out
+        // of the serialized form in the same way.
+        [NonSerialized()] readonly int BottomMargin;
 
         readonly GraphicsDevice Device;
         readonly List<Button4> ButtonList;
@@ -32,8 +41,21 @@
         public bool WasMouseOverButtonThisUpdate;
 
         public Button4Manager(ContentManager content, GraphicsDevice device)
+            : this(content, device, DefaultBottomMargin)
         {
+        }
+
+        /// <summary>
+        /// bottomMargin is the number of pixels at the bottom of the viewport that the rectangle
+        /// handed to each button leaves out; zero makes the rectangle cover the whole viewport.
+        /// </summary>
+        public Button4Manager(ContentManager content, GraphicsDevice device, int bottomMargin)
+        {
+            if (bottomMargin < 0)
+                throw new ArgumentOutOfRangeException("bottomMargin");
+
             Content = content;
+            BottomMargin = bottomMargin;
             Device = device;
 
             ButtonList = new List<Button4>();
@@ -54,17 +76,24 @@
         /// </summary>
         public Button4 MakeButton(string textureName, Vector2 position, float scale)
         {
-            // The rectangle handed to each button starts at the top-left corner and spans the full
-            // viewport width and the viewport height less 100 pixels.
-            Rectangle rect = new Rectangle(0, 0, Device.Viewport.Width, Device.Viewport.Height - 100);
+            Rectangle rect = GetValidButtonRect();
             Button4 button = new Button4(this, textureName, position, scale, rect);
             button.Initialize(Content);
             return button;
         }
 
+        /// <summary>
+        /// The rectangle handed to each button starts at the top-left corner and spans the full
+        /// viewport width and the viewport height less BottomMargin, as the viewport is right now.
+        /// </summary>
+        Rectangle GetValidButtonRect()
+        {
+            return new Rectangle(0, 0, Device.Viewport.Width, Device.Viewport.Height - BottomMargin);
+        }
+
         public Button4 MakeButton(Texture2D texture, Vector2 position, float scale)
         {
-            Rectangle rect = new Rectangle(0, 0, Device.Viewport.Width, Device.Viewport.Height - 100);
+            Rectangle rect = GetValidButtonRect();
             Button4 button = new Button4(this, texture, position, scale, rect);
             button.Initialize(Content);
             return button;
@@ -98,7 +127,7 @@
 
         public Button4 AddButtonToRight(string textureName, Vector2 position, float scale)
         {
-            Rectangle rect = new Rectangle(0, 0, Device.Viewport.Width, Device.Viewport.Height - 100);
+            Rectangle rect = GetValidButtonRect();
             Button4 button = new Button4(this, textureName, position, scale, rect);
             button.Initialize(Content);
             // Shifts the button left by its scaled width so the given position marks its right
